The connection test marks "Connection to OPC Server" as Passed whenever the connect call does not throw. That call also returns a result code, and that code is ignored. When a server refuses or fails the connection by returning a failure code, the dialog reports a successful connection and logs "Connected to:". The group and browse tests then run against a server that never connected, so their failures point the user at the wrong step. A failure code from the connect call should fail the connection test, just as an exception does.

The connection step in the Load handler builds an `OpcServer` and calls `Connect(myHost, …)` with either the ProgID or the ClassID. The ProgID wins unless it is the empty string. Each branch stores the return value in a local `int hResult`, writes "Connected to: …" to the log and falls through to set row 1 to "Passed..". The comment above that assignment admits the gap: only an exception can fail this step. The returned value is never looked at.

That matters because the call returns an HRESULT-style int. A COM-based client can report failures such as an unregistered class, access denied or a server that will not start through that code rather than by throwing. When that happens today, the user sees "Connected to: HOST\\ServerName" and a Passed row for a connection that does not exist. The test then goes on to `AddGroup` against a server that is probably not connected. That step most likely throws and lands in its catch, which marks row 2 failed and calls `Disconnect` on a server that never connected. The dialog ends up blaming group creation for what is really a connection failure, which defeats the purpose of a stepwise diagnostic.

So the return value has to be judged. The usual HRESULT rule applies: a negative value has the severity bit set and is a failure, while zero and positive values are successes. S_FALSE is 1, for example, and must still count as a pass. I use `hResult < 0` rather than a helper from the OPC library. The file calls no such helper today, and the sign test is the standard definition of failure, with nothing new to depend on.

When the code is a failure, the outcome should match the existing exception path: rows 1, 2 and 3 become "Failed..", a message names the host and server, and the handler returns before the group and browse steps. I reuse the wording of the generic exception handler: "Could Not Establish a Connection to OPC Server: " plus the upper-cased host and the identifier, followed by the same advice about credentials, DCOM and the firewall. Between those two lines I log the code itself, in decimal and as eight hex digits. HRESULTs are normally looked up in hex, and the negative decimal alone is hard to search for. The OPCException handler already logs its result code, so the new path gives the same information.

I do not call `Disconnect` on this path. A failed connect means there is no connection to release, and the file's own rule is to disconnect only once the server is connected. Calling `Disconnect` on an object that never connected could itself throw inside Load, and the generic exception handler would then catch it. This is probably safe with this library, but a test should confirm that a failed connect leaves nothing to clean up.

The two branches differ only in which string they pass and log. Adding the check to each branch would duplicate a dozen lines, and the two copies could drift apart. Both branches call the same `Connect(Host, string)` overload, so I choose the identifier once, as a local `ServerID` taken from `myProgID` when it is not empty and from `myClassID` otherwise. One attempt message, one connect call, one check and one success message then cover both cases. Callers pass either a ProgID with an empty ClassID or an empty ProgID with a ClassID, so each caller gets exactly the string it got before.

Declaring `ServerID` before the `try` also lets the generic `catch (Exception e2)` use it. Its own if/else currently picks between `myProgID` and `myClassID` with the same priority rule, and that collapses into a single line producing identical text. The OPCException handler stays untouched. Its "OPC Result Exception:" and "OPC Exception:" lines keep their wording.

An example shows the difference. Take host "PLANT1" and ProgID "Vendor.Server.1", where `Connect` returns E_FAIL, which is -2147467259. Today the log reads "Attempting to Connect to: PLANT1\\Vendor.Server.1" and then "Connected to: PLANT1\\Vendor.Server.1", and row 1 shows "Passed..". With the change, the log reads the same attempt line. It then reads "Could Not Establish a Connection to OPC Server: PLANT1\\Vendor.Server.1", followed by "Connect Returned Result: -2147467259 (0x80004005)" and the advice line. Rows 1 to 3 show "Failed..", and no group is created.

A second example is the success case. Take an empty ProgID, ClassID "{ABC…}", and a return of 0. Today the log shows "Attempting to Connect to: PLANT1\\{ABC…}", then "Connected to: PLANT1\\{ABC…}", and row 1 passes. After the change it produces exactly the same lines and the same Passed row, because the identifier, the host text and the message wording are unchanged. A return of 1 behaves the same way.

A few comments need updating. The one before the Passed assignment must now say that both a throw and a failure code are ruled out. The file header describes the step sequence and the disconnect rule, so it gains a sentence saying the connect step also fails on a failure HRESULT. In step 3, the comment claiming the server is connected at that point was only true in practice when Connect threw on failure. I reword it to give the real reason: step 2 now returns on both kinds of failure.

The host-empty case in step 1 is unaffected. It still passes straight to the connect step, and `myHost.HostName` is then empty in the messages exactly as before. The non-upper-cased host in the attempt and success lines and the upper-cased host in the failure lines keep the current mix, so no existing text changes.

A test should pin down three things. First, a negative return from `Connect` fails rows 1 to 3, logs the code in both forms and skips `AddGroup`. Second, zero and positive returns still pass row 1 and log "Connected to:" with the right identifier for both the ProgID and the ClassID callers. Third, the exception paths still produce their current messages, including the generic handler's line with the ClassID when the ProgID is empty.

@@ -4,8 +4,10 @@
  * target host, ProgID and ClassID; all testing happens in the Load handler, which pings the host
  * through PingComputer, connects, creates a test group and browses the address space, in that
  * order. A failed step marks its own row and every later row "Failed.." and returns, so later
- * steps only run after earlier ones pass. Once the server is connected, each exit path disconnects
- * it. The tests run synchronously inside Load on the UI thread, so the dialog is not responsive
+ * steps only run after earlier ones pass. The connect step fails when Connect throws and also when
+ * it returns a failure HRESULT, so later steps never run against a server that refused the
+ * connection. Once the server is connected, each exit path disconnects it. The tests run
+ * synchronously inside Load on the UI thread, so the dialog is not responsive
  * until they finish.
  */
 using System;
@@ -202,31 +204,39 @@
 
             // create opc server object
             OpcServer MyTestServer = new OpcServer();
+
+            // ProgID takes priority: the ClassID is used only when myProgID is the empty string.
+            // Both identifiers go to the same Connect overload, so one name serves the connect
+            // call and every message about it.
+            string ServerID = (myProgID != "") ? myProgID : myClassID;
+
             // A successful ping only proves the computer answers; this step checks that the OPC
             // server itself accepts the connection.
             try
             {
-
-                // attempt connect to target server DCOM with progid
-                if (myProgID != "")
+                // attempt connect to target server DCOM with progid or classid
+                txt_Status.Text = txt_Status.Text + "Attempting to Connect to: " + myHost.HostName + "\\\\" + ServerID + Environment.NewLine;
+                int hResult = MyTestServer.Connect(myHost, ServerID);
+
+                // Connect can report a refused or failed connection through its return value
+                // instead of throwing. A negative HRESULT is a failure code; zero and positive
+                // values such as S_FALSE are success codes.
+                if (hResult < 0)
                 {
-                    // ProgID takes priority: the ClassID branch is used only when myProgID is the
-                    // empty string.
-                    txt_Status.Text = txt_Status.Text + "Attempting to Connect to: " + myHost.HostName + "\\\\" + myProgID + Environment.NewLine;
-                    int hResult = MyTestServer.Connect(myHost, myProgID);
-                    txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + myProgID + Environment.NewLine;
+                    lv_TestList.Items[1].SubItems[1].Text = "Failed..";
+                    lv_TestList.Items[2].SubItems[1].Text = "Failed..";
+                    lv_TestList.Items[3].SubItems[1].Text = "Failed..";
+
+                    // The server never connected, so there is nothing to disconnect here.
+                    txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + ServerID + Environment.NewLine;
+                    txt_Status.Text = txt_Status.Text + "Connect Returned Result: " + hResult + " (0x" + hResult.ToString("X8") + ")" + Environment.NewLine;
+                    txt_Status.Text = txt_Status.Text + "Please check the computer name, Login Credentials, DCOM Settings and verify Windows Firewall allows a connection to " + myHost.HostName.ToUpper() + Environment.NewLine;
+                    return;
                 }
 
-                // attempt connect to target server DCOM with classid
-                else
-                {
-                    txt_Status.Text = txt_Status.Text + "Attempting to Connect to: " + myHost.HostName + "\\\\" + myClassID + Environment.NewLine;
-                    int hResult = MyTestServer.Connect(myHost, myClassID);
-                    txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + myClassID + Environment.NewLine;
-                }
-
-                // Reached only if Connect did not throw; the returned hResult is not checked, so
-                // only an exception marks this step failed.
+                txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + ServerID + Environment.NewLine;
+
+                // Reached only if Connect neither threw nor returned a failure code.
                 lv_TestList.Items[1].SubItems[1].Text = "Passed..";
             }
             catch (OPC.OPCException e1)
@@ -249,10 +259,7 @@
                 lv_TestList.Items[2].SubItems[1].Text = "Failed..";
                 lv_TestList.Items[3].SubItems[1].Text = "Failed..";
 
-                if (myProgID != "")
-                    txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + myProgID + Environment.NewLine;
-                else
-                    txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + myClassID + Environment.NewLine;
+                txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + ServerID + Environment.NewLine;
 
                 txt_Status.Text = txt_Status.Text + "Please check the computer name, Login Credentials, DCOM Settings and verify Windows Firewall allows a connection to " + myHost.HostName.ToUpper() + Environment.NewLine;
                 return;
@@ -286,8 +293,9 @@
             }
             catch (OPC.OPCException e1)
             {
-                // The server is connected at this point, so each failure path disconnects it
-                // before returning.
+                // The server is connected at this point, because step 2 returns on an exception
+                // and on a failure code alike, so each failure path disconnects it before
+                // returning.
                 lv_TestList.Items[2].SubItems[1].Text = "Failed..";
                 txt_Status.Text = txt_Status.Text + "Group could Create Asynchronous Callback Group" + Environment.NewLine;
                 txt_Status.Text = txt_Status.Text + "OPC Exception (" + e1.Result.ToString() + "):  " + e1.Message + Environment.NewLine;
